Directory lookup only recognises pack folders whose number starts with zero. An install with EP10 or SP14 silently loses those packs, both their own folders and their Delta folders, so resources in them are never found. Every installed pack should be covered, including by the default search, even though a hit there can then come before one returned today.

Callers also have no way to search just a few packs. Let them name the packs they want, for directory listing and for single-resource lookup, and let them ask which packs are installed. Existing calls must keep compiling, with folders in the same order.

The cause sits in one search pattern. `GetGameDirectories` finds pack folders by asking `Directory.EnumerateDirectories` for names matching "?P0?", once under the Delta folder and once directly under the install folder. The zero in that pattern is a literal character. EP01 and GP09 match; EP10 and SP14 do not, because their third character is a one. Nothing fails when that happens: the folder is simply absent from the result, and a resource that lives there looks as if it does not exist.

The same pattern is written four times, twice in the branch for `GameDirectories.Default` and twice more under the `Deltas` and `GamePacks` flags. So neither the preset nor an explicit combination of flags gets around the gap. The string finder for locales asks for `Common`, `Deltas` and `GamePacks` together, so it misses the later packs as well, and it should gain them without any change on its side.

The second gap is selection. The flags can switch all pack folders on or off, but a caller who cares about one pack has to take everything and filter paths by hand. The lookup that takes only type, group and instance offers even less, since it always builds its file list from the default directories. Both gaps concern how a pack folder is recognised, so I want one place that makes that decision and lets a caller narrow it.

For recognition I widen the pattern to "?P??" and then check that the third character of the folder name is a digit. The wider pattern alone would accept any four-character name with a P in second position, which is too loose for a folder that may hold other things. I considered demanding a digit in the last position too, but "?P0?" accepts any character there, and a stricter rule could drop a folder that is returned today. Checking only the third character means everything that matches now still matches.

Take an install folder holding EP01, GP09, EP10 and SP14, with EP01 and EP10 also present under Delta. With the preset, the present lines yield the client data folder, Delta's EP01, then EP01 and GP09, then the user Mods folder. The new lines yield the client data folder, Delta's EP01 and EP10, then all four install-level packs, then Mods. Within each group the order is whatever the file system enumeration gives, because I do not sort.

The preset branch repeats what the flags already express. It yields client data, Delta packs, install-level packs and Mods, which is exactly `Common`, `Deltas`, `GamePacks` and `UserMods` in the order the flag checks run. So I replace the branch with a constant holding those four flags and let the ordinary path do the work. `UserDir` stays out of it, as now. This removes two of the four pattern copies, and the other two become calls to one private helper.

To choose packs I add an overload of `GetGameDirectories` with a second argument of pack names. An optional parameter on the existing method would also let today's source compile, but it would change the signature that already compiled assemblies bind to. The existing method keeps its signature and its default value and passes null for the packs. Calls with no argument or with one argument still resolve to it, so no caller needs touching.

The meaning of that argument has to be exact. Null means no restriction, which is what the old signature needs. An empty sequence means no packs at all, so a filter list that ends up empty does not unexpectedly open the whole game. Names are compared without regard to case, since folder names on Windows are usually treated that way. With `Deltas` and `GamePacks` set and "ep10" as the only name, the example install yields Delta's EP10 and then EP10 itself, while client data and the user folders remain governed by their own flags.

A name that matches no folder contributes nothing and raises no error. I thought about throwing, but a pack can legitimately have an install-level folder and no Delta folder, or the reverse, and the helper looks at one parent at a time. A caller who wants to verify a name can use `GetInstalledPacks`, which returns the install-level folder names in the same form the filter accepts. It deliberately does not consult Delta, so a leftover Delta folder does not make a pack look installed.

The short `Find` should be able to use the same choice, otherwise callers must assemble directories and files themselves for the most common kind of lookup. I give it an overload taking the directory flags and the pack names ahead of the three filters, and the existing three-argument form calls it with `GameDirectories.Default` and null. Putting the flags first keeps it clearly apart from the overload that begins with a sequence of file names, where a bare list of packs would be indistinguishable from a list of paths.

There is one visible consequence of finding more folders. `Find` returns the first hit, so a newly covered folder can win over one that comes later. If a resource exists in Delta's EP10 and also in the install-level EP01, the present lines reach only the EP01 copy, whereas the new lines reach the Delta copy first. Likewise a hit in EP10 now precedes one in Mods. That follows from the established folder order applied to packs that should have been there all along, so I accept it and do not append the later packs at the end.

Laziness is worth preserving. The new overload is still an iterator, so the client data path comes out before the Delta folder is touched, and a missing Delta folder throws only when enumeration arrives there. The sequence of pack names is likewise read when enumeration starts, into a set that serves both the Delta and the install-level pass. A one-shot sequence is therefore safe for a single enumeration, though a second enumeration of the result would read it again.

The limit I keep is four-character names. A pack numbered one hundred would need five, and neither the old pattern nor the new one provides for that. Guessing at a longer naming scheme would be speculative, and with the pattern in a single constant it is easy to revisit.

A test would build a temporary install tree, provided `GameInstallation` can be pointed at one, which still has to be checked. It should pin down that EP10 and SP14 appear in both passes, that EP01 still does, and that a name such as "APPS" is rejected by the digit check. It should also cover null, empty, mixed-case and unknown pack names, and confirm that the preset gives the same sequence as its four flags combined.

@@ -1,6 +1,8 @@
 /*
  * Finds resources by type, group and instance across game package files. GetGameDirectories turns
- * GameDirectories flags into install and user directories, GetPackageFiles expands those lazily
+ * GameDirectories flags into install and user directories, with the pack folders limited to named
+ * packs on request, and GetInstalledPacks lists the names to choose from. GetPackageFiles expands
+ * directories lazily
  * into *.package paths, and the FindAll variants open files and yield a ResourceReference for each
  * matching index entry. The nullable-filter FindAll keeps a per-instance cache of each file's
  * index entries, so repeat searches do not reopen files, while the key and mask variants open
@@ -18,6 +20,20 @@
 {
     public class ResourceFinder2
     {
+        /// <summary>
+        /// Matches four-character folder names with P in second position. GetPackDirectories also
+        /// requires a digit after the P.
+        /// </summary>
+        private const string PackFolderPattern = "?P??";
+
+        /// <summary>
+        /// The flags that GameDirectories.Default stands for.
+        /// </summary>
+        private const GameDirectories DefaultDirectories = GameDirectories.Common |
+                                                           GameDirectories.Deltas |
+                                                           GameDirectories.GamePacks |
+                                                           GameDirectories.UserMods;
+
         private static ResourceFinder2 _default;
 
         /// <summary>
@@ -32,7 +48,9 @@
         public static ResourceFinder2 Default => _default ?? (_default = new ResourceFinder2());
 
         /// <summary>
-        /// Flags may be combined, but Default (0) is a separate preset, not an empty set.
+        /// Flags may be combined, but Default (0) is a separate preset, not an empty set. Deltas and
+        /// GamePacks cover packs of every kind and number unless GetGameDirectories is given the
+        /// names of the packs wanted.
         /// </summary>
         [Flags]
         public enum GameDirectories
@@ -52,27 +70,30 @@
         /// </summary>
         public static IEnumerable<string> GetGameDirectories(GameDirectories gameDirectories = GameDirectories.Default)
         {
+            return GetGameDirectories(gameDirectories, null);
+        }
+
+        /// <summary>
+        /// As above, but limits the Delta and install-level pack folders to the named packs, for
+        /// example "EP10", ignoring case. Null means every pack and an empty sequence means none. A
+        /// name without a matching folder adds nothing. Folders that belong to no pack depend on
+        /// the flags alone.
+        /// </summary>
+        public static IEnumerable<string> GetGameDirectories(GameDirectories gameDirectories, IEnumerable<string> packs)
+        {
             if (gameDirectories == GameDirectories.Default)
-            {
-                yield return Path.Combine(GameInstallation.InstallDir, "Data", "Client");
-                // The "?P0?" pattern matches four-character folder names with P0 in the middle.
-                foreach (var k in Directory.EnumerateDirectories(Path.Combine(GameInstallation.InstallDir, "Delta"), "?P0?"))
-                    yield return k;
-                foreach (var k in Directory.EnumerateDirectories(GameInstallation.InstallDir, "?P0?"))
-                    yield return k;
-                yield return GameInstallation.UserDataModsDir;
-                yield break;
-            }
+                gameDirectories = DefaultDirectories;
+            var wantedPacks = packs == null ? null : new HashSet<string>(packs, StringComparer.OrdinalIgnoreCase);
             if ((gameDirectories & GameDirectories.Common) == GameDirectories.Common)
                 yield return Path.Combine(GameInstallation.InstallDir, "Data", "Client");
             if ((gameDirectories & GameDirectories.Deltas) == GameDirectories.Deltas)
             {
-                foreach (var k in Directory.EnumerateDirectories(Path.Combine(GameInstallation.InstallDir, "Delta"), "?P0?"))
+                foreach (var k in GetPackDirectories(Path.Combine(GameInstallation.InstallDir, "Delta"), wantedPacks))
                     yield return k;
             }
             if ((gameDirectories & GameDirectories.GamePacks) == GameDirectories.GamePacks)
             {
-                foreach (var k in Directory.EnumerateDirectories(GameInstallation.InstallDir, "?P0?"))
+                foreach (var k in GetPackDirectories(GameInstallation.InstallDir, wantedPacks))
                     yield return k;
             }
             if ((gameDirectories & GameDirectories.UserDir) == GameDirectories.UserDir)
@@ -92,6 +113,32 @@
             foreach (var path in paths)
             {
                 foreach (var k in Directory.EnumerateFiles(path, searchPattern, searchOption))
+                    yield return k;
+            }
+        }
+
+        /// <summary>
+        /// Names of the installed packs, such as "EP01", in the form GetGameDirectories accepts.
+        /// Only install-level folders count, so a pack that has just a Delta folder is not listed.
+        /// </summary>
+        public static IEnumerable<string> GetInstalledPacks()
+        {
+            return GetPackDirectories(GameInstallation.InstallDir, null).Select(k => Path.GetFileName(k));
+        }
+
+        /// <summary>
+        /// Lazily enumerates the pack folders directly under parentDir, in file system order. A null
+        /// packs set lets every pack through.
+        /// </summary>
+        private static IEnumerable<string> GetPackDirectories(string parentDir, HashSet<string> packs)
+        {
+            foreach (var k in Directory.EnumerateDirectories(parentDir, PackFolderPattern))
+            {
+                var name = Path.GetFileName(k);
+                // The pattern cannot ask for a digit, so names like "APPS" are rejected here.
+                if (name.Length < 3 || !char.IsDigit(name[2]))
+                    continue;
+                if (packs == null || packs.Contains(name))
                     yield return k;
             }
         }
@@ -163,7 +210,17 @@
         /// </summary>
         public ResourceReference Find(uint? type, uint? group, ulong? instance)
         {
-            var files = GetPackageFiles(GetGameDirectories());
+            return Find(GameDirectories.Default, null, type, group, instance);
+        }
+
+        /// <summary>
+        /// Searches the chosen directories, top-level files only, with the pack folders limited to
+        /// the named packs. Null packs means every pack, as in GetGameDirectories.
+        /// </summary>
+        public ResourceReference Find(GameDirectories gameDirectories, IEnumerable<string> packs, uint? type,
+            uint? group, ulong? instance)
+        {
+            var files = GetPackageFiles(GetGameDirectories(gameDirectories, packs));
             return FindAll(files, type, group, instance).FirstOrDefault();
         }
 
